A restore request that leaves out the version number, the table or the key is accepted as if it were complete, because the missing field quietly takes an empty or zero value. Restoring rewrites a record's data, so an incomplete request should be refused when it is validated, with a Spanish message saying which piece is missing or wrong. That covers blank table or key and version numbers below one. Complete requests must keep working unchanged.

RestaurarRequestDTO carries three values that only make sense together: the version to go back to, and the Tabla and Clave pair that identifies the record. At the moment none of them can be seen to be missing. Version is a plain int, so a body without it leaves 0, and both strings start as "", so a body without them leaves an empty string. Those starting values are handy for building the object, but for an incoming request they turn "the client forgot this" into something that looks like data.

Take a body with tabla "clientes" and clave "42" but no version. Under the present lines it becomes Version 0 with the other two filled in, and nothing on the class objects. The service then looks for a version whose Numero equals pedido.Version, so it searches for version 0 and at best fails later with an answer about a version nobody asked for. With the new rules the same object fails validation on Version with "El número de versión debe ser mayor que cero." A body with version 7 and clave "42" but no tabla ends up with Tabla "" today; it will fail with "Falta indicar la tabla del registro."

I want the rule on the request class itself, as data annotations, because that is where the misleading starting values live and any code validating the object gets the same answer. Making Version nullable would express "missing" more directly, but the service compares pedido.Version with version numbers and passes it on when it writes the restoration header, so changing its type risks breaking callers. Dropping the "" starting values would not help either: an omitted string would become null, which is worse for whoever reads it. So types, names and starting values stay, and only the accepted values narrow.

Required fits the strings because, by default, it refuses null, the empty string and text made only of whitespace. Simply declaring the strings non-nullable does not cover this case, since an omitted property holds "" and not null. For Version, Required would do nothing, as an int always has a value; a range starting at 1 is what catches the leftover 0, and negative numbers with it. This assumes real versions are numbered from 1, which is probably so but should be checked against existing data before release. Likewise, a record whose key is a blank string could no longer be restored, which I consider acceptable for a text key that must identify one row.

Annotations only act where validation runs. If the endpoint's controller uses the automatic model validation of ASP.NET Core, the incomplete request is turned away before the action executes; that is probably the case and still has to be confirmed. Code that builds a RestaurarRequestDTO and hands it straight to RestaurarAsync does not trigger the checks, so nothing changes for it. A client sending all three values properly sees no difference.

Tests can use Validator.TryValidateObject with validateAllProperties set to true, since otherwise the range on Version is not evaluated. They should pin that a complete request such as version 7, "clientes", "42" passes, that version 1 passes while 0 and -1 fail, and that a blank Tabla or Clave each yields a single error naming that member. A freshly constructed object should report all three errors at once, which is useful to a client fixing its request.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace QuataTia.DTOs.Versiones
 {
     /// <summary>La historia completa de un registro, con todos sus eventos.</summary>
@@ -41,13 +43,20 @@
     /// <summary>Pedido para volver un registro al estado de una versión puntual.</summary>
     public class RestaurarRequestDTO
     {
-        /// <summary>Número de versión al que querés volver.</summary>
+        /// <summary>
+        /// Número de versión al que querés volver. Un 0 es lo que queda cuando el pedido no trae
+        /// el campo, por eso no se acepta.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "El número de versión debe ser mayor que cero.")]
         public int Version { get; set; }
         /// <summary>
         /// Tabla and Clave must match the pair returned in HistorialRegistroDTO for the same
-        /// record.
+        /// record. Both are mandatory: an omitted field stays as "", which Required rejects.
         /// </summary>
+        [Required(ErrorMessage = "Falta indicar la tabla del registro.")]
         public string Tabla { get; set; } = "";
+        /// <summary>Clave del registro dentro de Tabla, en texto; no puede venir en blanco.</summary>
+        [Required(ErrorMessage = "Falta indicar la clave del registro.")]
         public string Clave { get; set; } = "";
     }
 }
